When I start a multi-shot timer run, the confirmation dialog ends with "Total time = [estimate error]" every time, whatever I typed. That is the moment I decide whether the run fits the light or the battery, and the dialog tells me an estimate has failed when none was attempted. The status line on the same control already shows an estimated duration. The confirmation should show a real total time as hours, minutes and seconds, for plain, bulb and HDR runs alike, and it should agree with the status line for the same settings. The status line and the countdown should read as they do today.

The confirmation text for a run of more than one shot is built in three variants: HDR, bulb and plain. Each one ends in the literal words "Total time = [estimate error]". That part of the format string has no placeholder, so no input can alter it. It reads like a failed calculation, but nothing is calculated there at all.

The number the dialog needs is already worked out in UpdateStatusText. That method starts from the shot count minus one times the interval, plus the initial delay, then clamps the sum at zero, splits it into hours, minutes and seconds and writes it to oStatusTextBlock together with the footage length. The cause of the gap is that the calculation is locked inside a method whose only result is text on a control, so the start handler has nothing to call.

The cheapest idea would be to copy oStatusTextBlock.Text into the dialog. I don't want that. The string also carries the "at 24fps" footage part, which would have to be cut off again. Worse, the status line and the start handler do not treat empty fields alike: the status line probably goes blank when any field fails to parse, while the handler reads a blank delay as zero. A user who leaves the delay empty would then confirm a run with no total at all.

Writing a second calculation in the start handler is the other obvious route, and it is worse in the long run. Two copies of an estimate drift apart, and the user would see two different durations for the same settings within seconds of each other. So I split the existing method instead. EstimateTotalSeconds takes the shot count, the interval in seconds and the delay in seconds, and returns the clamped total. UpdateStatusText keeps the footage arithmetic and the final text, and the dialog calls the same estimate with the values the handler has parsed.

The hours, minutes and seconds split exists twice today, once for the status line and once in UpdateTimeLeft for the countdown. The dialog would be a third copy, so I put the split in a small static FormatDuration and use it in all three places. It keeps the D2 padding, so the countdown still shows 3725 seconds as 01:02:05. It expects a value that is not negative, and both sources guarantee that: the estimate is clamped with Math.Max, and UpdateTimeLeft only formats inside its remainingSeconds >= 0 branch.

Take 10 shots, an interval of 0:30 and a delay of 1:00. The base sum is 9 times 30 plus 60, which is 330 seconds. Under the present lines the plain dialog still says "Total time = [estimate error]". Under the new lines it says "Total time = [00:05:30]" before any exposure time is counted, and the exposure part of the estimate can push that up by some seconds. The status line gets the same figure, because it comes from the same call with the same three numbers.

Now take 100 shots at an interval of 1:00 with the delay boxes left blank. The handler passes a delay of zero, so the base is 99 times 60, or 5940 seconds, and the dialog reads at least 01:39:00. That is a useful answer in a case where borrowing the status text would probably have produced nothing.

The HDR variant needs some care with its placeholders. Its argument list already runs from index 0 to index 6, with hdrStepSize last, although the text only refers to items up to 5. The new value therefore goes in as item 7. I leave the odd wording of the shutter sequence part alone, since it is a separate question from the total time. The bulb variant takes the value as item 4 and the plain one as item 3. All three keep the square brackets, so the line matches the delay and interval above it.

The estimate reads the HDR toggle itself, as the status line does today, so the start handler does not pass its own hdrEnabled flag. I accept that because the point is for both displays to agree, and the dialog is built on the same control state. The estimate stays crude: how it weighs exposure in HDR and bulb runs is carried over as it is, and whether that weighting is good enough still has to be checked separately. Changing it here would also shift the status line, which should stay put.

A test should pin FormatDuration at 0, 59, 3600 and 3725 seconds, giving 00:00:00, 00:00:59, 01:00:00 and 01:02:05. For the estimate, a shot count of 0 with a 30 second interval and no delay starts at minus 30, so with no exposure time it must come back as 0. By hand I would open the dialog once in each of the three variants, since a wrong placeholder index only shows up at run time, and compare its total with the status line beside it.

@@ -319,6 +319,9 @@
                     if (shotCount > 1)
                     {
                         string confirmationString;
+                        // Uses the values parsed above, so a blank delay counts as 0 here even
+                        // though the status line needs every field filled in.
+                        string totalTimeString = FormatDuration(EstimateTotalSeconds(shotCount, intervalMinutes * 60 + intervalSeconds, totalDelaySeconds));
                         if (hdrEnabled)
                         {
                             // Aperture gets a fixed label, while other properties use the camera's
@@ -328,17 +331,17 @@
                             string hdrStartValue = Ptp.StringForPropertyCodeValue(hdrPropertyCode, hdrPropertyValue);
                             if (string.IsNullOrEmpty(hdrStartValue))
                                 hdrStartValue = hdrPropertyValue.ToString();
-                            confirmationString = String.Format("Initial delay = [{0}]\n Number of Sequences = {1}\n Inter-sequence delay = [{2}]\n Shutter sequence = {3}, step {4}, {5}\n Total time = [estimate error]", initialDelayString, shotCount, intervalString, hdrNumShots, hdrPropertyName, hdrStartValue, hdrStepSize);
+                            confirmationString = String.Format("Initial delay = [{0}]\n Number of Sequences = {1}\n Inter-sequence delay = [{2}]\n Shutter sequence = {3}, step {4}, {5}\n Total time = [{7}]", initialDelayString, shotCount, intervalString, hdrNumShots, hdrPropertyName, hdrStartValue, hdrStepSize, totalTimeString);
                         }
                         else if (isBulb)
                         {
                             // The bulb duration shows the box text as typed rather than the parsed
                             // float.
-                            confirmationString = String.Format("Initial delay = [{0}]\n Number of shots = {1}\n Bulb shot duration = {2} secs\n Interval = [{3}]\n Total time = [estimate error]", initialDelayString, shotCount, oBulbDurationTextBox.Text, intervalString);
+                            confirmationString = String.Format("Initial delay = [{0}]\n Number of shots = {1}\n Bulb shot duration = {2} secs\n Interval = [{3}]\n Total time = [{4}]", initialDelayString, shotCount, oBulbDurationTextBox.Text, intervalString, totalTimeString);
                         }
                         else
                         {
-                            confirmationString = String.Format("Initial delay = [{0}]\n Number of shots = {1}\n Interval = [{2}]\n Total time = [estimate error]", initialDelayString, shotCount, intervalString);
+                            confirmationString = String.Format("Initial delay = [{0}]\n Number of shots = {1}\n Interval = [{2}]\n Total time = [{3}]", initialDelayString, shotCount, intervalString, totalTimeString);
                         }
 
                         bool accepted = (bool)await DialogHost.Show(
@@ -649,10 +652,7 @@
             {
                 if (remainingSeconds >= 0)
                 {
-                    int numHours = remainingSeconds / 3600;
-                    int numMin = (remainingSeconds - numHours * 3600) / 60;
-                    int numSec = remainingSeconds - numHours * 3600 - numMin * 60;
-                    oFeedbackTimeTextBlock.Text = String.Format("{0:D2}:{1:D2}:{2:D2}", numHours, numMin, numSec);
+                    oFeedbackTimeTextBlock.Text = FormatDuration(remainingSeconds);
                 }
                 else
                 {
@@ -774,9 +774,26 @@
                 oStatusTextBlock.Text = "";
                 return;
             }
+            int seconds = EstimateTotalSeconds(numShots, intervalMinutes * 60 + intervalSeconds, initialDelayMinutes * 60 + initialDelaySeconds);
+            // Footage length is the shot count played at 24 frames per second, in whole seconds:
+            // 1500 shots give 62 seconds, shown as "01:02".
+            int footageSeconds = numShots / 24;
+            int footageMin = footageSeconds / 60;
+            int footageSec = footageSeconds - footageMin * 60;
+
+            // For example, 330 seconds with 10 shots shows "00:05:30 (00:00 at 24fps)".
+            oStatusTextBlock.Text = $"{FormatDuration(seconds)} ({footageMin:D2}:{footageSec:D2} at 24fps)";
+        }
+
+        /// <summary>
+        /// Estimated length of a whole run in seconds, never negative. Shared by the status line
+        /// and the start confirmation so that both show the same total.
+        /// </summary>
+        private int EstimateTotalSeconds(int numShots, int intervalSeconds, int initialDelaySeconds)
+        {
             // Shots minus one intervals plus the initial delay. For example, 10 shots, a 0:30
             // interval and a 1:00 delay give 9 × 30 + 60 = 330 seconds.
-            int seconds = (numShots - 1) * (intervalMinutes * 60 + intervalSeconds) + initialDelayMinutes * 60 + initialDelaySeconds;
+            int seconds = (numShots - 1) * intervalSeconds + initialDelaySeconds;
 
             bool hdrEnabled = false;
             if (oHdrToggleButton != null)
@@ -829,18 +846,19 @@
                 }
             }
             // Clamped so a negative shot count or delay cannot produce a negative display.
-            seconds = Math.Max(seconds, 0);
-            int numHours = seconds / 3600;
-            int numMin = (seconds - numHours * 3600) / 60;
-            int numSec = seconds - numHours * 3600 - numMin * 60;
-            // Footage length is the shot count played at 24 frames per second, in whole seconds:
-            // 1500 shots give 62 seconds, shown as "01:02".
-            int footageSeconds = numShots / 24;
-            int footageMin = footageSeconds / 60;
-            int footageSec = footageSeconds - footageMin * 60;
-
-            // For example, 330 seconds with 10 shots shows "00:05:30 (00:00 at 24fps)".
-            oStatusTextBlock.Text = $"{numHours:D2}:{numMin:D2}:{numSec:D2} ({footageMin:D2}:{footageSec:D2} at 24fps)";
+            return Math.Max(seconds, 0);
+        }
+
+        /// <summary>
+        /// Formats a non-negative number of seconds as hours, minutes and seconds, so 3725 gives
+        /// "01:02:05".
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            int numHours = totalSeconds / 3600;
+            int numMin = (totalSeconds - numHours * 3600) / 60;
+            int numSec = totalSeconds - numHours * 3600 - numMin * 60;
+            return String.Format("{0:D2}:{1:D2}:{2:D2}", numHours, numMin, numSec);
         }
 
         #endregion
